The encoder spells out its coding rules more than once. EncodeBit and EncodeBitAdaptive each carry their own copy of the interval split, the context update and, in one case, the doubling loop, with only a comment promising that they agree. The byte output writes its register layout as loose decimal numbers in two parallel tails. A correction made in one copy can silently miss the other and produce streams that no decoder follows. Each rule should be stated once and be readable. Both public methods must stay, and every byte written must remain exactly as today.

EncodeBit and EncodeBitAdaptive do the same job with different branch shapes. The comment inside EncodeBitAdaptive says as much: it produces the same output with the branches reordered. Nothing enforces that promise. An arithmetic coder has no tolerance for a mismatch here, because one wrong addition to code shifts everything a decoder reads afterwards, and the failure shows up far from its cause.

I first convince myself that the two really are equal. Both subtract the probability from interval. For the likely bit, both return early when the remainder is at least 32768, one by comparison and the other by testing bit 15. Those tests differ only if interval could reach 65536. Renormalization stops doubling as soon as interval is at or above 32768, so with probabilities below 32768 the last doubling starts from a value under 32768 and ends under 65536.

The other branches also line up. EncodeBit tests whether the remainder is smaller than qe, while EncodeBitAdaptive tests whether it is at least the probability and exchanges the bodies. The switch of mps is an exclusive-or in one and an if with a negation in the other. Both do it before NextLps, and that order matters: NextLps presumably moves the context to a new state, and the switch question must be asked of the old one.

What the four branches express is one small rule. There are two sub-intervals: a lower one of size qe, and an upper one of size remainder that starts qe higher in code. The likely bit normally takes the upper one and the unlikely bit the lower one. When the remainder is smaller than qe, they trade places. So the upper part is taken exactly when likely differs from remainder < qe. Writing that as one boolean replaces four hand-arranged assignments with a single choice.

The values in the existing comment make a good check. With interval 32768, qe 24576 and code 0, the remainder is 8192. A likely bit fails the early-return test today, finds 8192 below 24576, sets interval to 24576 and leaves code at 0; one doubling gives 49152. Under the new lines likely is true and the remainder is smaller, so takesUpper is false, interval becomes 24576 and the doubling gives the same 49152.

An unlikely bit from the same state adds 24576 to code today and keeps interval at 8192. Two doublings then bring interval to 32768 and code to 98304. In the new form likely is false and the comparison is true, so takesUpper is true, which yields the same 8192 and 24576 before doubling. Without the swap, take interval 49152 and qe 8192: the remainder is 40960, an unlikely bit takes the lower part of size 8192, and a likely bit leaves through the early return with 8192 added to code.

I keep that early return as a separate test ahead of the general choice. It could be folded in, since the general choice would reach the same interval and code, but the context update and the doubling must not happen on that path. Keeping it first also means the commonest outcome stays a subtraction, two comparisons and an addition. It remains the first thing a reader meets, which suits its importance.

For the second method I considered going the other way and making EncodeBit forward to EncodeBitAdaptive, or dropping one of the two. Dropping is out, because both are public members of the class and other code probably calls either. EncodeBit is the better home for the logic because it already reads the probability once into a local instead of going back to the context. EncodeBitAdaptive becomes a plain forward. That costs one extra call per bit for its callers, which I accept in exchange for having nothing left to keep in step.

The doubling loop at the end of EncodeBit is a copy of Renormalize, so EncodeBit calls Renormalize instead. I leave the loop as a do-while. Both existing copies double at least once, and they are only entered when a doubling is expected. Shifting several places at once would be possible, but it would have to split around the moments when counter reaches zero, and that makes the one remaining copy harder to trust for no need shown here.

ByteOut has a quieter form of the same trouble. Its two endings differ only in where the byte starts, and three numbers follow from that position: the shift, the mask and the new counter. With shift 19 the mask is 524287 and the counter 8; with shift 20 they are 1048575 and 7. The mask is always one less than one shifted by that amount, and the counter is always 27 minus it, 27 being the carry position. One chosen shift can therefore give all three, and nobody can change one and forget the others.

A carry example covers the delicate case. Let buffer be 254 and code 139460608, which is the carry bit plus 5242880. Today buffer rises to 255, the carry is cleared, and the next byte is 5 with counter 7 and nothing left in code. The new lines clear the same bit through CarryBit - 1u, choose shift 20 and arrive at 5, zero and 7. If buffer is 16 instead, it becomes 17 and the carry bit stays in code. The shift by 19 gives 266, which the byte cast cuts to 10, and the mask then clears the rest, as it does now.

The remaining literals get names because the rules they belong to cross method boundaries. The value 32768 is both the starting interval in Reset and the floor in Renormalize. The value 255 decides the starting counter in Reset, the stuffing in ByteOut and whether Flush writes its last byte. I leave the 32768 that Flush subtracts from code as a literal. It is a step back within the filled low bits, not the interval floor, and sharing a name would suggest a link that does not exist. The 12 and 13 in Reset also stay, since they sit side by side under a comment that explains them.

There is no intended difference for callers: signatures, the order of context updates and the moments at which bytes reach BaseStream all stay. The type of probability does not matter to the new lines either, because it is still read into a uint just as before. Comments that describe the removed duplicates have to go, and the class summary should say where the coding happens, so that nobody writes a second path again out of caution.

A test should fix the bytes rather than the structure. I would encode a long mixed bit sequence through each public method with fresh contexts, flush, and compare both outputs with bytes recorded from the present code. The sequence should include long runs of likely bits for the early return, unlikely bits at a state where the remainder is below qe, and enough data to produce 255 bytes, including one reached by a carry from 254. A second run after Reset on the same encoder, following a flush that ends with 255 in buffer, would pin the starting counter of 13.

@@ -4,10 +4,27 @@
 /// above by doubling it together with the code register. ByteOut emits a byte each time the counter
 /// reaches zero, carries overflow into the pending byte, and gives the byte after any 255 only
 /// seven bits. The constructor resets the state, and Flush ends a run so that the last bytes reach
-/// the stream.
+/// the stream. Every bit is coded by EncodeBit; EncodeBitAdaptive is a second name for it, so the
+/// interval split and the context update exist only once.
 /// </summary>
 internal class RangeEncoder
 {
+    // Starting interval, and the lowest value it may hold between two bits.
+    private const uint MinInterval = 32768u;
+
+    // Position in code of the carry out of the byte that ByteOut takes.
+    private const int CarryPosition = 27;
+
+    private const uint CarryBit = 1u << CarryPosition;
+
+    // Lowest bit in code of the byte that ByteOut takes, normally and after a StuffingByte.
+    private const int ByteShift = 19;
+
+    private const int StuffedByteShift = 20;
+
+    // A byte with this value is followed by one that holds only seven bits.
+    private const byte StuffingByte = 255;
+
     private uint interval;
 
     private uint code;
@@ -28,57 +45,64 @@
 
     public void Reset()
     {
-        this.interval = 32768u;
+        this.interval = MinInterval;
         this.code = 0u;
         // One extra shift is allowed when the buffered byte is 255, matching the seven-bit byte
         // that follows it.
-        this.counter = ((this.buffer == 255) ? ((ushort)13) : ((ushort)12));
+        this.counter = ((this.buffer == StuffingByte) ? ((ushort)13) : ((ushort)12));
         this.isFirstByte = true;
     }
 
     public void EncodeBit(BitContext context, bool bit)
     {
         uint qe = context.probability;
-        bool mps = context.mps;
-        // For example, with interval 32768 and a probability of 24576, the remainder 8192 is below
-        // both, so a likely bit takes interval 24576 and one doubling gives 49152.
-        this.interval -= qe;
-        if (bit == mps)
+        uint remainder = this.interval - qe;
+        bool likely = bit == context.mps;
+        // On this fast path a likely bit only adds qe to code and needs no renormalization or
+        // context update.
+        if (likely && remainder >= MinInterval)
         {
-            // On this fast path a likely bit only adds qe to code and needs no renormalization or
-            // context update.
-            if (this.interval >= 32768u)
-            {
-                this.code += qe;
-                return;
-            }
-            // When the remaining part is smaller than qe, the two sub-intervals swap, so the
-            // likelier outcome always gets the larger one.
-            if (this.interval < qe)
-            {
-                this.interval = qe;
-            }
-            else
-            {
-                this.code += qe;
-            }
+            this.interval = remainder;
+            this.code += qe;
+            return;
+        }
+        // The lower sub-interval has size qe and the upper one, which starts qe higher, has size
+        // remainder. A likely bit takes the upper one, unless remainder is smaller than qe: then
+        // the two swap, so the likelier outcome always gets the larger one. For example, with
+        // interval 32768 and a probability of 24576, the remainder is 8192, so a likely bit takes
+        // interval 24576 and one doubling gives 49152.
+        bool takesUpper = likely != (remainder < qe);
+        if (takesUpper)
+        {
+            this.interval = remainder;
+            this.code += qe;
+        }
+        else
+        {
+            this.interval = qe;
+        }
+        if (likely)
+        {
             context.NextMps();
         }
         else
         {
-            if (this.interval < qe)
-            {
-                this.code += qe;
-            }
-            else
-            {
-                this.interval = qe;
-            }
+            // The switch is decided by the state that coded this bit, so it comes before NextLps.
             context.mps ^= context.SwitchesMpsOnLps();
             context.NextLps();
         }
-        // Doubles interval and code until interval is back at 32768 or above, the same loop as
-        // Renormalize.
+        this.Renormalize();
+    }
+
+    public void EncodeBitAdaptive(BitContext context, bool bit)
+    {
+        // Kept for its callers; the coding itself is in EncodeBit.
+        this.EncodeBit(context, bit);
+    }
+
+    private void Renormalize()
+    {
+        // Doubles interval and code, at least once, until interval is back at MinInterval or above.
         do
         {
             this.interval <<= 1;
@@ -89,79 +113,21 @@
                 this.ByteOut();
             }
         }
-        while (this.interval < 32768u);
-    }
-
-    public void EncodeBitAdaptive(BitContext context, bool bit)
-    {
-        // Produces the same output as EncodeBit with the branches reordered; testing bit 15 of
-        // interval equals the 32768 comparison because interval stays below 65536.
-        if (bit ^ context.mps)
-        {
-            this.interval -= context.probability;
-            if (this.interval >= context.probability)
-            {
-                this.interval = context.probability;
-            }
-            else
-            {
-                this.code += context.probability;
-            }
-            if (context.SwitchesMpsOnLps())
-            {
-                context.mps = !context.mps;
-            }
-            context.NextLps();
-            this.Renormalize();
-        }
-        else
-        {
-            this.interval -= context.probability;
-            if ((this.interval & 32768u) != 0u)
-            {
-                this.code += context.probability;
-                return;
-            }
-            if (this.interval >= context.probability)
-            {
-                this.code += context.probability;
-            }
-            else
-            {
-                this.interval = context.probability;
-            }
-            context.NextMps();
-            this.Renormalize();
-        }
-    }
-
-    private void Renormalize()
-    {
-        do
-        {
-            this.interval <<= 1;
-            this.code <<= 1;
-            this.counter -= 1;
-            if (this.counter == 0)
-            {
-                this.ByteOut();
-            }
-        }
-        while (this.interval < 32768u);
+        while (this.interval < MinInterval);
     }
 
     private void ByteOut()
     {
-        bool stuffed = this.buffer == 255;
-        // Bit 27 of code is a carry into the buffered byte; if that carry raises the byte to 255,
+        bool stuffed = this.buffer == StuffingByte;
+        // CarryBit in code is a carry into the buffered byte; if that carry raises the byte to 255,
         // the carry bit is cleared and the next byte is stuffed.
-        if (!stuffed && this.code >= 134217728u)
+        if (!stuffed && this.code >= CarryBit)
         {
             this.buffer += 1;
-            if (this.buffer == 255)
+            if (this.buffer == StuffingByte)
             {
                 stuffed = true;
-                this.code &= 134217727u;
+                this.code &= CarryBit - 1u;
             }
         }
         // The first call only fills buffer, so the initial placeholder byte never reaches the
@@ -174,18 +140,13 @@
         {
             this.BaseStream.WriteByte(this.buffer);
         }
-        if (stuffed)
-        {
-            // After a 255 byte, only seven bits are taken, from bit 20 upward, so the top bit of
-            // the next byte is left free for a carry.
-            this.buffer = (byte)(this.code >> 20);
-            this.code &= 1048575u;
-            this.counter = 7;
-            return;
-        }
-        this.buffer = (byte)(this.code >> 19);
-        this.code &= 524287u;
-        this.counter = 8;
+        // After a 255 byte, only seven bits are taken, from bit 20 upward, so the top bit of the
+        // next byte is left free for a carry; otherwise eight are taken, from bit 19 upward. The
+        // mask and the number of doublings until the next byte both follow from that position.
+        int shift = stuffed ? StuffedByteShift : ByteShift;
+        this.buffer = (byte)(this.code >> shift);
+        this.code &= (1u << shift) - 1u;
+        this.counter = (ushort)(CarryPosition - shift);
     }
 
     public void Flush()
@@ -203,7 +164,7 @@
         this.ByteOut();
         this.code <<= this.counter;
         this.ByteOut();
-        if (this.buffer != 255)
+        if (this.buffer != StuffingByte)
         {
             this.BaseStream.WriteByte(this.buffer);
         }
